The public-call tests check each helper only at one or two comfortable middle values. Nothing pins the edges: scores of 0 or just past a thousand, a target straight ahead or exactly at a right angle, the stage ends and lengths under the minimum, restarting or fixing a timer, re-sorting, creating players or saves a second time, reseeding after a delete, and repeated analytics sends. A change at any of these edges would pass today. The tests should cover these boundary and repeat cases, with no existing check dropped or loosened, so the promised behaviour is held at its limits too.

Each test in this file makes a single pass through typical inputs. BeautifyScore is checked at 999, 1500 and 2345678. GetHorizontalInput is checked at 45 and 135 degrees. The stage is checked at 10, 24.9, 25 and 9.9 for acceptance, and at 16 and 40 for the lerp. The timer is armed once. The players component is sorted once per direction and created once per test. Saves_Creation is run twice, but only with a BestScore key already set. The analytics helper gets a fresh send of each event. Those passes show the typical behaviour, but they leave the limit of each promise unchecked. I want to cover those limits as a set, since they are all one gap: boundary and repeat behaviour of the same public calls.

I start with BeautifyScore. The existing comment says whole numbers stay whole below a thousand and larger ones keep one decimal. I add 0 and 1, which must stay "0" and "1". I also add 1234 and 1234567, which must give "1.2k" and "1.2m". I choose those two values on purpose. Their second decimal is 3, so rounding and truncating agree, and the test does not depend on which one the helper uses. The existing 2345678 case is built the same way. I avoid 1000 and 5678 because I cannot tell from the present checks whether a whole thousand prints as "1k" or "1.0k", or whether 5.678 becomes 5.6 or 5.7.

For GetHorizontalInput, the documented rule is the angle over 90, signed by side, and full past 90. Under that rule, a target straight ahead, (0,0,5) against (0,0,2), has angle 0 and gives 0. A target at (4,0,0) is exactly 90 degrees to the right and gives 1, and (-4,0,0) gives -1. So there is no jump at the bound between the scaled and the full branch. The present cases never touch 0 or exactly 90, so a clamp written as a strict or non-strict comparison on the wrong side would go unnoticed. I also add a check that length does not matter. A direction of (0,0,20) with a target of (0.5,0,0.5) should still give 0.5, and a direction of (0,0,0.1) with a target of (-30,0,30) should give -0.5. A helper that forgot to normalise would fail both. If the rounded zero comes back as negative zero, Equals still treats it as 0.0, so the comparison holds.

The stage lerp is described as (length − minLength) / (maxLength − minLength) and as unclamped. Today only the upper side of unclamped is tested, through 40 giving 2. I add the two ends, 10 giving 0 and 25 giving 1. I also add the lower side: 4 gives (4 − 10) / 15 = −0.4, so a clamp at 0 would be caught as well. I put these asserts into the existing stage test rather than a new one, because they check the same object and the same formula.

For TimeHandler, the existing test shows that time before SetUpTimes does not count. It does not say what a second SetUpTimes does. The comment says the timer only counts from SetUpTimes, so calling it again after the time has run out should start a fresh count. In the new test I run 0.35 s and confirm it is exceeded. I then call SetUpTimes again and confirm it is not exceeded at once or after 0.05 s, and that it is exceeded again 0.3 s later. Each of those results holds whatever time is drawn between 0.1 and 0.3, as the existing comment explains. I add a second case with both bounds at 0.2, where the drawn time can only be 0.2. After 0.15 s it is not exceeded, and after 0.25 s it is. That covers the case where the range has no width.

For sorting, one thing matters: does Sort depend on the current order or only on price? Sorting ascending twice must still give "B C A", "L1 L2", "H2 H1". A fresh component set to Descending must reach "A C B", "L2 L1", "H1 H2" directly, without an ascending pass first, and must stay there when sorted again. The existing test only reaches descending after ascending, so a descending sort that simply reversed the current array would pass it. A fresh component starts in setup order A B C, and reversing that gives C B A, which the new test rejects. I use only SortOrder.Descending, which the file already uses, and take the ascending default from Players() as the existing test does.

The players creation test currently starts with B saved as unlocked. That is the interesting case, but it hides the plain case. With nothing saved beforehand, the unlocked list should follow the setup statuses and give exactly A and H1. I then unlock H2, which should appear at the end because hats come last and H2 follows H1 in array order. I also unlock A again, which must not show up twice. After that, a second PlayersSave_Creation must leave the saved keys alone, in line with the existing comment that creation leaves existing keys alone. So H2 stays unlocked, A stays selected, and the full list stays A, B, C, L1, L2, H1, H2.

For saves, the existing test only shows the intermediate best starting from a carried 12. I add a fresh run with no plain BestScore key, where intermediate should start at 0. Beginner should start at 0 too, so saving 0 is not a new best, because equal is not new as the existing loop shows, but saving 1 is. I save 40 on ranked and run Saves_Creation a second time, calling PlayerPrefs.Forget after each creation as the existing test does after its first. The bests must come back as 1, 0, 40 and the difficulty as "INTERMEDIATE". The present test shows that a second creation keeps consumables, but not that it keeps bests, which matter more to a player.

The delete test confirms that keys vanish after DeletePlayerPrefs, but not that the game can recover. I extend it: a Saves_Creation after the delete must seed the keys again, so consumables come back as 0 and not as the 4 saved before, and the PlayerName key is present once more. This is the path a fresh start takes after a reset, so it belongs with the deletion check.

For analytics, the existing test pulls the event lines out of Output with an inline Split, Trim, StartsWith and Substring(11) chain. A second analytics test needs the same extraction, and copying that chain would be awkward. I move it into a small instance helper that returns the event texts as an array. The existing test then compares against that helper, and its comment changes to say that the helper keeps the prefixed lines and drops the prefix. The expected list in that test stays the same. The new test sends Video_Consumables with 0, Video_Revive twice and Rate_PopUpPanel with YES. It expects "Video_Consumables {amount=0}", "Video_Revive", "Video_Revive", "Rate_PopUpPanel {state=YES}" in that order. This pins down that a zero amount is still printed and that repeated sends are not merged.

I considered turning the score cases into a theory with inline data. I do not know the exact parameter type of BeautifyScore, and a mismatch in argument conversion would turn a valid case into a test error. A single fact that maps an int array through a lambda lets the compiler apply the same implicit conversion as the existing literal calls.

Every new call is one the file already makes, in the same way: the same PlayerPrefs_Players statics, the same Saves functions through the static import, Host.Run, Output and PlayerPrefs.Forget. The Players() and Order helpers are reused unchanged, so each new players test starts from the same prices and statuses as the existing ones. I touch no existing assertion except to route the analytics one through the helper, which reads the same lines and yields the same strings, so nothing is loosened.

One assumption needs checking. Like the existing tests, these rely on the shared GameTest base clearing saved values between tests. Otherwise the fresh-saves and fresh-players cases would see keys left over from earlier tests. The file's header, which says each skin test starts from the prices and statuses given there, points that way.

@@ -29,6 +29,14 @@
     }
 
     [Fact]
+    public void BeautifyScore_SmallScoresStayWholeAndLargeOnesKeepOneDecimal()
+    {
+        // 0 and 1 stay whole like 999, while 1234 and 1234567 keep one decimal as 1.2k and 1.2m,
+        // the same way 2345678 gives 2.3m.
+        Assert.Equal(new[] { "0", "1", "1.2k", "1.2m" }, new[] { 0, 1, 1234, 1234567 }.Select(s => PrettyScore.BeautifyScore(s)));
+    }
+
+    [Fact]
     public void GetHorizontalInput_GrowsWithTheAngleSignedBySideAndFullPast90()
     {
         // Against the direction (0,0,2), the first two targets lie 45 degrees to the right and
@@ -37,6 +45,21 @@
         var targets = new[] { new Vector3(1, 0, 1), new Vector3(-3, 0, 3), new Vector3(1, 0, -1), new Vector3(-1, 0, -1) };
         var inputs = targets.Select(t => Math.Round(UsefullFunctions.GetHorizontalInput(new Vector3(0, 0, 2), t), 4));
         Assert.Equal(new[] { 0.5, -0.5, 1, -1 }, inputs);
+    }
+
+    [Fact]
+    public void GetHorizontalInput_ZeroStraightAheadFullAtRightAnglesAndIndependentOfLength()
+    {
+        // Straight ahead the angle is 0, so the input is 0. At exactly 90 degrees to either side
+        // the angle over 90 is already 1, so the input is 1 and -1 with no jump at the bound.
+        var direction = new Vector3(0, 0, 2);
+        var targets = new[] { new Vector3(0, 0, 5), new Vector3(4, 0, 0), new Vector3(-4, 0, 0) };
+        var inputs = targets.Select(t => Math.Round(UsefullFunctions.GetHorizontalInput(direction, t), 4));
+        Assert.Equal(new[] { 0.0, 1, -1 }, inputs);
+        // Only the angle matters, not the lengths: a long direction and a short target at
+        // 45 degrees still give 0.5, and a short direction with a long target gives -0.5.
+        Assert.Equal(0.5, Math.Round(UsefullFunctions.GetHorizontalInput(new Vector3(0, 0, 20), new Vector3(0.5f, 0, 0.5f)), 4));
+        Assert.Equal(-0.5, Math.Round(UsefullFunctions.GetHorizontalInput(new Vector3(0, 0, 0.1f), new Vector3(-30, 0, 30)), 4));
     }
 
     [Fact]
@@ -49,6 +72,10 @@
         // (16 - 10) / (25 - 10) = 0.4, and 40 gives 30 / 15 = 2, so the lerp is not clamped to 1.
         Assert.Equal(0.4f, stage.PercentLerp(16), 4);
         Assert.Equal(2f, stage.PercentLerp(40), 4);
+        // The ends map to 0 and 1, and a length under minLength goes below 0: (4 - 10) / 15 = -0.4.
+        Assert.Equal(0f, stage.PercentLerp(10), 4);
+        Assert.Equal(1f, stage.PercentLerp(25), 4);
+        Assert.Equal(-0.4f, stage.PercentLerp(4), 4);
     }
 
     [Fact]
@@ -65,6 +92,36 @@
         Host.Run(0.05f);
         Assert.False(handler.TimeExceeds());
         Host.Run(0.3f);
+        Assert.True(handler.TimeExceeds());
+    }
+
+    [Fact]
+    public void TimeHandler_SetUpTimesAgainRestartsTheCount()
+    {
+        var handler = new TimeHandler(0.1f, 0.3f);
+        handler.SetUpTimes();
+        Host.Run(0.35f);
+        Assert.True(handler.TimeExceeds());
+        // A second SetUpTimes starts counting from now, so right after it, and 0.05 s later, the
+        // time is not exceeded yet, and 0.35 s after it the time is exceeded again.
+        handler.SetUpTimes();
+        Assert.False(handler.TimeExceeds());
+        Host.Run(0.05f);
+        Assert.False(handler.TimeExceeds());
+        Host.Run(0.3f);
+        Assert.True(handler.TimeExceeds());
+    }
+
+    [Fact]
+    public void TimeHandler_EqualBoundsExceedAfterThatTime()
+    {
+        // With both bounds at 0.2 the drawn time can only be 0.2, so 0.15 s is not enough and
+        // 0.25 s is.
+        var handler = new TimeHandler(0.2f, 0.2f);
+        handler.SetUpTimes();
+        Host.Run(0.15f);
+        Assert.False(handler.TimeExceeds());
+        Host.Run(0.1f);
         Assert.True(handler.TimeExceeds());
     }
 
@@ -109,6 +166,22 @@
         players.SortOrder = SortOrder.Descending;
         players.Sort();
         Assert.Equal(new[] { "A C B", "L2 L1", "H1 H2" }, Order(players));
+    }
+
+    [Fact]
+    public void Players_SortTwiceKeepsTheOrderAndDescendingNeedsNoAscendingFirst()
+    {
+        // Sorting an already sorted component changes nothing, and a fresh component set to
+        // descending sorts straight to the reversed order.
+        var players = Players();
+        players.Sort();
+        players.Sort();
+        Assert.Equal(new[] { "B C A", "L1 L2", "H2 H1" }, Order(players));
+        var descending = Players();
+        descending.SortOrder = SortOrder.Descending;
+        descending.Sort();
+        descending.Sort();
+        Assert.Equal(new[] { "A C B", "L2 L1", "H1 H2" }, Order(descending));
     }
 
     [Fact]
@@ -126,6 +199,25 @@
         Assert.Equal(new[] { "A", "B", "H1" }, players.ReturnUnLockedPlayers());
         PlayerPrefs_Players.UnLockPlayer("L2");
         Assert.Equal(new[] { "A", "B", "L2", "H1" }, players.ReturnUnLockedPlayers());
+    }
+
+    [Fact]
+    public void Players_CreationFollowsSetupAndKeepsLaterUnlocks()
+    {
+        // With nothing saved beforehand, each skin takes the status its setup gives, so only A and
+        // H1 count as unlocked.
+        var players = Players();
+        players.PlayersSave_Creation();
+        Assert.Equal(new[] { "A", "H1" }, players.ReturnUnLockedPlayers());
+        // Unlocking the last hat puts it at the end, and unlocking A again lists it only once.
+        PlayerPrefs_Players.UnLockPlayer("H2");
+        PlayerPrefs_Players.UnLockPlayer("A");
+        Assert.Equal(new[] { "A", "H1", "H2" }, players.ReturnUnLockedPlayers());
+        // A second creation leaves the saved keys alone, so H2 stays unlocked and A stays selected.
+        players.PlayersSave_Creation();
+        Assert.Equal(new[] { "A", "H1", "H2" }, players.ReturnUnLockedPlayers());
+        Assert.Equal("A", PlayerPrefs_Players.LoadSelectedPlayer_Name());
+        Assert.Equal(new[] { "A", "B", "C", "L1", "L2", "H1", "H2" }, players.ReturnAllPlayers());
     }
 
     [Fact]
@@ -174,6 +266,24 @@
     }
 
     [Fact]
+    public void Saves_FreshBestScoresStartAtZeroAndSurviveASecondCreation()
+    {
+        // Without a plain BestScore key every difficulty starts at 0, so saving 0 is not a new
+        // best but saving 1 is.
+        Saves_Creation();
+        PlayerPrefs.Forget();
+        Assert.Equal(0, LoadBestScoreINTERMEDIATE());
+        Assert.False(SaveBestScoreBEGINNER(0));
+        Assert.True(SaveBestScoreBEGINNER(1));
+        Assert.True(SaveBestScoreRANKED(40));
+        // A second creation keeps the saved bests and the seeded difficulty.
+        Saves_Creation();
+        PlayerPrefs.Forget();
+        Assert.Equal(new[] { 1, 0, 40 }, new[] { LoadBestScoreBEGINNER(), LoadBestScoreINTERMEDIATE(), LoadBestScoreRANKED() });
+        Assert.Equal("INTERMEDIATE", LoadDifficulty());
+    }
+
+    [Fact]
     public void GlobalFunctions_PrintsExecutionTimeAndDeletesPlayerPrefs()
     {
         Global_Functions.StartExecutionTime();
@@ -189,6 +299,12 @@
         Global_Functions.DeletePlayerPrefs();
         Assert.False(PlayerPrefs.HasKey("Consumables") || PlayerPrefs.HasKey("PlayerName"));
         Assert.Contains("Playerprefs Deleted", Output);
+        // After the deletion a new creation seeds the keys again from scratch, so consumables are
+        // back at 0 and the player name key is there once more.
+        Saves_Creation();
+        PlayerPrefs.Forget();
+        Assert.Equal(0, LoadConsumables());
+        Assert.True(PlayerPrefs.HasKey("PlayerName"));
     }
 
     [Fact]
@@ -199,10 +315,32 @@
         CustomEventsManager.Send_VideoRevive();
         CustomEventsManager.Send_VideoConsumables(3);
         CustomEventsManager.Test();
-        // Only lines starting with "Analytics: " are kept, and Substring(11) drops that prefix.
-        // Test sends a gameOver event with fixed data.
+        // Analytics keeps only lines starting with "Analytics: " and drops that prefix. Test sends
+        // a gameOver event with fixed data.
         Assert.Equal(new[] { "Rate_GameOverButton", "Rate_PopUpPanel {state=YES}", "Video_Revive", "Video_Consumables {amount=3}",
             "gameOver {potions=5, coins=100, activeWeapon=Weapon_102}" },
-            Output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Analytics: ")).Select(l => l.Substring(11)));
+            Analytics());
+    }
+
+    [Fact]
+    public void CustomEvents_RepeatedSendsPrintOneEventEachInSendOrder()
+    {
+        // Zero consumables still carry their amount, and sending the same event twice prints it
+        // twice, in the order of the sends.
+        CustomEventsManager.Send_VideoConsumables(0);
+        CustomEventsManager.Send_VideoRevive();
+        CustomEventsManager.Send_VideoRevive();
+        CustomEventsManager.Send_RatePopUpPanel(PopUpRatePanelState.YES);
+        Assert.Equal(new[] { "Video_Consumables {amount=0}", "Video_Revive", "Video_Revive", "Rate_PopUpPanel {state=YES}" },
+            Analytics());
+    }
+
+    /// <summary>
+    /// Gives the analytics events printed so far, one per line that starts with "Analytics: ",
+    /// without that prefix.
+    /// </summary>
+    string[] Analytics()
+    {
+        return Output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Analytics: ")).Select(l => l.Substring(11)).ToArray();
     }
 }
